Date categories can only be built from the files sitting directly in a user's image folder. Files kept in a subfolder of it never show up in any category, because only the top level is scanned. The file listing already accepts a subfolder, but the date view and the per-day file list cannot. There is also no way to learn which subfolders exist. The date-based gallery should work the same way inside any direct subfolder. Callers should be able to list those subfolders, optionally only the ones holding matching files. Existing calls without a folder must behave exactly as they do now.

Today the service builds date categories in three layers. GetUserFiles resolves the user's image folder and optionally combines a subfolder path under it. It then enumerates the files directly in that folder and filters them by upper-cased extension. GetUserFileGroups groups those paths by shifted last-write date. GetDateCategories and GetDateCategoryFiles sit on top of the groups. The path parameter already exists on GetUserFiles, and GetFiles passes it through, but GetUserFileGroups calls GetUserFiles without it. So everything date-based is stuck on the root image folder.

Directory.EnumerateFiles is called without a search option, so only the top level is read. A file in a subfolder is therefore invisible to the categories. It is not counted in any day, and GetDateCategoryFiles never returns it. A user who sorts uploads into a folder such as "Events" can browse it flat through GetFiles. They cannot get the same per-day view of it. That gap is the whole reason for this work.

The least invasive cause to fix is GetUserFileGroups ignoring the folder. I give it an optional path parameter defaulting to null and hand it straight to GetUserFiles. With null, GetUserFiles takes the imageFolderPath branch exactly as before. Every existing call path produces the same groups.

On the public side I cannot simply append an optional path to the current GetDateCategories and GetDateCategoryFiles signatures. The class is registered as IUserGalleryFilesService, and those members implement the interface. If their parameter lists change, they stop matching it. So I keep both current signatures and turn them into one-line forwarders. Each forwards to a new overload that takes the path as its second parameter, right after userId. The old GetDateCategories(userId, allowedExtensions, orderByDescending, ensureCreateTodayCategory) passes null as the path. The old GetDateCategoryFiles(userId, categoryId, allowedExtensions) does the same.

I have to check the overloads for ambiguity, since the path and categoryId are both strings. The old GetDateCategories has four parameters and the new one has five. The forwarding call passes five arguments, so only the new overload applies. A caller passing two to four arguments with a string array second can only bind to the old one, because a string[] does not convert to the string path. For GetDateCategoryFiles, three arguments bind to the old overload and four to the new one. No existing call can change its target. The new public overloads are probably not on the interface yet. Exposing them there, so code resolved through the container can reach them, still has to be checked and done in the interface itself.

Inside the new GetDateCategories overload the body is the old body. The only difference is the groups line, which now passes path to GetUserFileGroups. The ordering, the projection to DateGalleryCategory, the today check and the insert-or-append of the today category are untouched. The same holds for the new GetDateCategoryFiles. It matches on GetUtcJsonDate of the group key against categoryId and returns an empty sequence for unknown Ids, just as before.

One thing I deliberately keep is the today category for a subfolder. If the subfolder does not exist, GetUserFiles returns an empty sequence, so there are no groups, categories.Any finds nothing and, with ensureCreateTodayCategory true, the result is a single empty today category. That mirrors what a missing root folder gives today. It lets a UI offer today as an upload target inside a freshly chosen folder. With ensureCreateTodayCategory false the result is empty.

A category Id is only a UTC JSON date string. It carries no folder, so the same day in the root and in "Events" yields the same Id. I considered folding the folder into the Id. That would change a format that clients already parse as a date, and DateCreated is the same string. So I leave the Id alone and make the contract explicit. The caller must pass the same path to GetDateCategoryFiles that it used for GetDateCategories. The header comment currently says an Id is only useful against "the folder contents as they are when it is queried". I rewrite it to say the Id is tied to one folder and does not record which one. The comment inside GetDateCategoryFiles gets the same qualification.

Discovering folders is the other missing piece. Nothing in the service lists subfolders, so a caller would have to guess names. I add a GetSubfolders method that resolves the image folder the same way GetUserFiles does and returns an empty sequence when it is missing. It otherwise returns the names of the directories directly under it. They come from Directory.EnumerateDirectories through Path.GetFileName, so each name is exactly what the path argument expects. I order them with StringComparer.OrdinalIgnoreCase because enumeration order is filesystem-dependent and a gallery wants a stable list. I use a lambda rather than a method group for Path.GetFileName to avoid any overload ambiguity.

GetSubfolders takes an optional allowedExtensions. When it is null, every folder is returned, including empty ones, since those are valid upload targets. When it is given, a folder is kept only if GetUserFiles with that folder as path yields at least one file. That reuses the existing normalisation, so "jpg" and "JPG" count once and ".png" never matches. The null meaning differs slightly from GetUserFiles, where null means all files. I state that in the summary. Only one level deep is listed, matching the non-recursive file enumeration. Nested folders can still be reached by passing a combined path, but they are not discovered.

An example makes the difference concrete. Take a user whose image folder holds nothing at the top level and has an "Events" folder with two JPG files written on the same day. Today GetDateCategories(userId, new[] { "jpg" }) sees no files. Assuming that day is not today, it returns only the empty today category. GetDateCategoryFiles for that day's Id returns nothing. After the change the old call still returns just the today category. GetDateCategories(userId, "Events", new[] { "jpg" }) returns one category with FileCount 2 and, in descending order, the empty today category in front of it. GetDateCategoryFiles(userId, "Events", thatId, new[] { "jpg" }) returns both files as FileInfo. GetSubfolders(userId, new[] { "jpg" }) returns "Events". If "Events" held only a PNG file, that filtered call would return nothing, while GetSubfolders(userId) would still return "Events".

Edge cases follow from Path.Combine. A null path takes the explicit root branch in GetUserFiles. An empty string combines to the image folder itself, so it behaves like the root too. A name that does not exist yields no files, and that is indistinguishable from an empty folder. I keep the path handling exactly as GetFiles already uses it, with no new interpretation of the string.

Tests should pin down several things. The old signatures must give the same categories and files as before for a folder with top-level files. Subfolder files must stay out of the root categories. The new overloads must group and count subfolder files by day. A category Id from one folder must find the right files only when the same path is passed back. A missing subfolder must yield only the today category, or nothing when the flag is false. Finally, GetSubfolders must return names sorted case-insensitively, filtered by matching files only when extensions are given, and nothing when the image folder is absent.

@@ -1,9 +1,11 @@
 /*
- * Builds date categories from the files in a user's image folder. Files are filtered by extension
- * and grouped by their last-write date, shifted by the server time-zone offset. Each group's key
- * is turned into a UTC JSON date string, which serves as both the category Id and DateCreated.
- * GetDateCategoryFiles recomputes the groups from disk and matches on that same string, so a
- * category Id is only useful against the folder contents as they are when it is queried.
+ * Builds date categories from the files in a user's image folder, or in a subfolder of it when a
+ * path is given. Files are filtered by extension and grouped by their last-write date, shifted by
+ * the server time-zone offset. Each group's key is turned into a UTC JSON date string, which
+ * serves as both the category Id and DateCreated. GetDateCategoryFiles recomputes the groups from
+ * disk and matches on that same string, so a category Id is only useful against the same folder,
+ * with its contents as they are when it is queried. The Id does not record the folder: the same
+ * day in two folders yields the same Id, and the caller has to pass the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     {
         /// <summary>
         /// Adds an empty today category when none exists, unless ensureCreateTodayCategory is
-        /// false. Name is left unset on all categories.
+        /// false. Name is left unset on all categories. Works on the user's image folder itself.
         /// </summary>
         public IEnumerable<DateGalleryCategory> GetDateCategories(string userId, string[] allowedExtensions, bool orderByDescending = true, bool ensureCreateTodayCategory = true)
         {
-            IEnumerable<IGrouping<DateTime, string>> groups = GetUserFileGroups(userId, allowedExtensions);
+            return GetDateCategories(userId, null, allowedExtensions, orderByDescending, ensureCreateTodayCategory);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the subfolder named by path under the user's
+        /// image folder. A null path means the image folder itself. A missing subfolder has no
+        /// file groups, so the result is only the empty today category, or nothing when
+        /// ensureCreateTodayCategory is false.
+        /// </summary>
+        public IEnumerable<DateGalleryCategory> GetDateCategories(string userId, string path, string[] allowedExtensions, bool orderByDescending = true, bool ensureCreateTodayCategory = true)
+        {
+            IEnumerable<IGrouping<DateTime, string>> groups = GetUserFileGroups(userId, allowedExtensions, path);
             groups = orderByDescending
                 ? groups.OrderByDescending(g => g.Key)
                 : groups.OrderBy(g => g.Key);
@@ -72,9 +85,19 @@
 
         public IEnumerable<FileInfo> GetDateCategoryFiles(string userId, string categoryId, string[] allowedExtensions)
         {
+            return GetDateCategoryFiles(userId, null, categoryId, allowedExtensions);
+        }
+
+        /// <summary>
+        /// Lists the files of a date category inside the subfolder named by path. The path must
+        /// be the one the category was built from; a null path means the image folder itself.
+        /// </summary>
+        public IEnumerable<FileInfo> GetDateCategoryFiles(string userId, string path, string categoryId, string[] allowedExtensions)
+        {
             // A category Id matches a group only when it equals the same GetUtcJsonDate output
-            // that GetDateCategories produced for it. Unknown Ids yield an empty sequence.
-            var firstOrDefault = GetUserFileGroups(userId, allowedExtensions)
+            // that GetDateCategories produced for it in the same folder. Unknown Ids yield an
+            // empty sequence.
+            var firstOrDefault = GetUserFileGroups(userId, allowedExtensions, path)
                 .FirstOrDefault(g => GetUtcJsonDate(g.Key).Equals(categoryId));
 
             if (firstOrDefault == null)
@@ -85,9 +108,9 @@
             return firstOrDefault.Select(file => new FileInfo(file));
         }
         
-        private IEnumerable<IGrouping<DateTime, string>> GetUserFileGroups(string userId, string[] allowedExtensions)
-        {
-            return GetUserFiles(userId, allowedExtensions)
+        private IEnumerable<IGrouping<DateTime, string>> GetUserFileGroups(string userId, string[] allowedExtensions, string path = null)
+        {
+            return GetUserFiles(userId, allowedExtensions, path)
                 .GroupBy(filePath =>
                 {
                     var date = File.GetLastWriteTime(filePath);
@@ -103,6 +126,7 @@
         /// <summary>
         /// The optional path is a subfolder combined under the user's image folder. Only files
         /// directly in that folder are listed, and a missing folder yields an empty sequence.
+        /// Names returned by GetSubfolders fit the path as they are.
         /// </summary>
         private IEnumerable<string> GetUserFiles(string userId, string[] allowedExtensions, string path = null)
         {
@@ -149,5 +173,34 @@
         {
             return GetUserFiles(userId, allowedExtensions, path).Select(x => new FileInfo(x));
         }
+
+        /// <summary>
+        /// Lists the names of the folders directly under the user's image folder, ordered by
+        /// name without regard to case. Each name can be passed as the path of GetFiles,
+        /// GetDateCategories and GetDateCategoryFiles. Deeper folders are not listed, and a
+        /// missing image folder yields an empty sequence. When allowedExtensions is null every
+        /// folder is returned, empty ones included; otherwise only folders holding at least one
+        /// matching file are returned.
+        /// </summary>
+        public IEnumerable<string> GetSubfolders(string userId, string[] allowedExtensions = null)
+        {
+            string imageFolderPath = UserDataPathResolver.GetImageFolderPath(userId);
+
+            if (!Directory.Exists(imageFolderPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            IEnumerable<string> names = Directory.EnumerateDirectories(imageFolderPath)
+                .Select(d => Path.GetFileName(d))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            if (allowedExtensions == null)
+            {
+                return names;
+            }
+
+            return names.Where(name => GetUserFiles(userId, allowedExtensions, name).Any());
+        }
     }
 }
